When a socket write finishes, the connection ignores how it went. If the socket takes only part of a message, the rest is lost and the next message follows in the middle of it. If the write fails, the connection just moves on to the next message and the owner is never told.

Every byte accepted for sending should go out in order, however the socket splits the writes. A failed write should discard whatever is still waiting and raise Errored, unless the connection has already ended. Send keeps its return values, and derived transports keep working as they do now.

The sending half of this class is a queue with one writer. Send enqueues a request and, if no write is running, starts it. SendHead passes the head to InternalSend, which calls BeginSend, and OnSend runs when that write completes. The structure is sound. The weak point is the completion, where the result of the write is obtained and then thrown away.

OnSendInternal returns the byte count from EndSend, or -1 if EndSend throws. OnSend calls it without looking at the value, and its comment says so: the head is dequeued either way and the next one is started. Two different outcomes are therefore treated as a full success, a write that took fewer bytes than asked and a write that failed outright.

The short write is the more harmful of the two. EndSend returns a count because a stream socket may accept less than it is given. A blocking socket usually takes everything, so this is probably rare, but nothing in the class ensures it. When it does happen the stream itself is damaged: the receiver is still waiting for the rest of one message and reads the start of the next in its place, and everything after that is probably misread.

Take a request with Offset 0 and Count 10000 where EndSend returns 4096. Under the present lines the head is dequeued and the remaining 5904 bytes are never written. If a second request of 200 bytes is waiting, its bytes go out directly after byte 4096 of the first. With the new handling, Unsent becomes 5904, the head stays in the queue, Offset moves to 4096 and Count to 5904, and the next BeginSend covers exactly the missing range. Only when that is written does the 200-byte request get its turn.

The failed write is quieter. Suppose three requests are queued and EndSend throws for the first. Today the message is logged, the first request is dropped and the second is started. Either that one fails too, or it goes out after a gap nobody knows about. If the failed request was the only one, the owner hears nothing from the sending side, although Send has already returned its count. A BeginSend that throws is handled quite differently in SendHead: the whole queue is cleared and OnError is called. I want a failure at the end of a write to be treated the same way as a failure at its start.

The obvious fix is to test the return value of OnSendInternal in OnSend. I decide against it because the method is virtual and ConnectionAsyncEncrypted overrides it, together with InternalSend. That class probably writes through a stream whose end call returns no count, so whatever number its override returns need not mean bytes taken. If it returned 0 or some constant on success, comparing it with Count would resend data that had already gone out, which is worse than the present fault.

So the outcome is recorded on the request instead. SendRequest gains Unsent and Failure, and only the plain socket implementation sets them. BeginSend passes the head as its state object, so OnSendInternal knows which request the result belongs to without having to look at the queue. A derived transport that knows nothing of these fields leaves them at 0 and null, and OnSend then dequeues the head and goes on, as it does now. Whether the encrypted transport should later record its own failures there is a separate question that has to be answered in that class.

Resuming works by moving the request's own Offset and Count forward. InternalSend already takes its range from those two fields, so it needs no second way of being called. The buffer itself is not touched. That matters because the repeating sender passes the same array on every Send: each request has its own position, so one that is half written cannot disturb another that shares its bytes. The comment about leaving the caller's buffer unchanged has to speak of the last byte now, since a request can take several writes.

A count of zero needs care. An empty request legitimately ends with 0 bytes sent; its Unsent is 0 and it is dequeued normally. A request with bytes in it for which EndSend returns 0 has made no progress, and resuming it could go round forever. I treat that as a failure by throwing an IOException inside the existing try, so that it takes the same route as any exception from EndSend. System.IO types are already used by this class, so no import is needed.

Once a write has failed, the queue is emptied and the writer released in the same locked section that reads the failure. A Send on another thread is then either queued before that and dropped with the rest, or arrives afterwards and starts a write of its own. That matches what follows a failed BeginSend today. I considered refusing all later sends, but that would change what Send returns, and an owner that receives Errored is the right place to decide whether to give up the connection.

The report must not turn into noise at the end of a connection. Closing a socket with a write pending makes EndSend throw, and so does a break that the receiving side may already have noticed. OnSend therefore raises the error only while IsConnected holds, the same test Send makes before accepting anything. If the write fails before the receiving side sees the break, the owner can get Errored and then Disconnected. I accept that, because each is true when it is raised; the handlers of the owner should still be checked for coping with the pair.

Clearing the queue and releasing the writer now happens in two places, so it becomes one small method, DropSends. OnSend calls it while already holding mQueueLock, which is fine because a C# lock can be taken again by the thread that owns it. OnError stays outside the lock in both places, so no reporting code runs while senders are blocked.

What callers of Send see stays as it is: -1 when not connected, otherwise the count as soon as the request is queued. That count never promised delivery, and the comment there should now say where a later failure turns up. The description at the top of the class should likewise mention that the head stays queued until all its bytes are written, and what becomes of the queue on failure.

Tests should pin down the bytes and the events. A transport that takes 4096 of 10000 bytes at first must yield the full 10000 in order, followed by the next message. A failure with three requests queued must raise Errored once and write none of the other two. An empty request must complete and let the next one through, and a write ended by Dispose must raise nothing. A derived transport that never sets the new fields must still have each request written exactly once, whatever number its override returns.

@@ -3,9 +3,10 @@
  * asynchronous connect, and completion or timeout ends in FinaliseComplete or OnConnectFailed.
  * Once connected, each finished receive copies its bytes, hands them to DataReceived on the
  * socket's callback thread and starts the next receive, until a read of zero or an error reports
- * the disconnect. Sends go through a locked queue whose head stays queued while it is written, so
- * one write is pending at a time. State events are posted to the main thread and dropped if the
- * connection is disposed by then.
+ * the disconnect. Sends go through a locked queue whose head stays queued until all of its bytes
+ * are written, so one write is pending at a time. A write that the socket takes only in part is
+ * resumed where it stopped; a failed write drops the queue and is reported through Errored. State
+ * events are posted to the main thread and dropped if the connection is disposed by then.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,33 @@
 
 		/// <summary>
 		/// The caller's buffer is kept by reference, not copied, so its bytes must stay unchanged
-		/// until the write has been made.
+		/// until the last of them has been written. Offset and Count cover the bytes still to be
+		/// written: they start as the caller gave them and move on when a write takes only a part.
 		/// </summary>
 		protected sealed class SendRequest
 		{
 			public byte[] Buffer;
 			public int Offset;
 			public int Count;
+			/// <summary>
+			/// How many bytes of the last write were not taken. A transport that always writes the
+			/// whole request leaves this at 0.
+			/// </summary>
+			public int Unsent;
+			/// <summary>
+			/// Why the last write failed, or null if it did not.
+			/// </summary>
+			public Exception Failure;
+
+			/// <summary>
+			/// Moves past the bytes that were taken, so that the next write covers only the rest.
+			/// </summary>
+			public void Advance()
+			{
+				Offset += Count - Unsent;
+				Count = Unsent;
+				Unsent = 0;
+			}
 		}
 
 		protected const int BUFFER_SIZE = 16384;
@@ -303,7 +324,8 @@
 		{
 			if (buffer == null) throw new ArgumentNullException("buffer");
 			// Returns -1 when not connected; otherwise returns count as soon as the request is
-			// queued, before any byte is written.
+			// queued, before any byte is written. A write that fails later is reported through
+			// Errored.
 			if (!IsConnected)
 			{
 				log.Warn("Cannot send ", count, " bytes: not connected");
@@ -338,62 +360,103 @@
 			}
 			catch (Exception ex)
 			{
-				// A failed BeginSend drops every queued request, not only the head, and frees the
-				// writer for the next Send.
-				lock (mQueueLock)
-				{
-					mSendQueue.Clear();
-					mSending = false;
-				}
+				DropSends();
 				OnError(ex);
 			}
 		}
 
+		/// <summary>
+		/// Drops every queued request, not only the head, and frees the writer for the next Send.
+		/// May be called with mQueueLock already held.
+		/// </summary>
+		private void DropSends()
+		{
+			lock (mQueueLock)
+			{
+				mSendQueue.Clear();
+				mSending = false;
+			}
+		}
+
 		protected virtual void InternalSend(SendRequest head)
 		{
 			if (mIsDisposed) return;
-			mSocket.BeginSend(head.Buffer, head.Offset, head.Count, SocketFlags.None, OnSend, null);
-		}
-
+			// The head travels as the state object, so OnSendInternal can note the outcome on it.
+			mSocket.BeginSend(head.Buffer, head.Offset, head.Count, SocketFlags.None, OnSend, head);
+		}
+
+		/// <summary>
+		/// Ends the pending write and notes its outcome on the request: the bytes not taken in
+		/// Unsent, or the exception in Failure.
+		/// </summary>
 		protected virtual int OnSendInternal(IAsyncResult result)
 		{
+			SendRequest head = (SendRequest)result.AsyncState;
 			try
 			{
-				return mSocket.EndSend(result);
+				int sent = mSocket.EndSend(result);
+				if (sent <= 0 && head.Count > 0)
+				{
+					// Resuming a write that makes no progress could go on forever, so it counts as
+					// failed.
+					throw new IOException("The socket took none of " + head.Count + " bytes");
+				}
+				head.Unsent = head.Count - sent;
+				return sent;
 			}
 			catch (Exception ex)
 			{
 				log.Error("OnSendInternal: ", ex.Message);
+				head.Failure = ex;
 				return -1;
 			}
 		}
 
-		// One write finished: start the next queued one.
+		// One write finished: go on with the rest of the head, or start the next queued request.
 		protected void OnSend(IAsyncResult result)
 		{
-			// The byte count (or -1 on failure) is not used: the head is dequeued either way and
-			// the next one started.
+			// The outcome is read from the head, not from the returned number, which need not be a
+			// byte count in a derived transport.
 			OnSendInternal(result);
 			SendRequest next = null;
+			Exception failure = null;
 			lock (mQueueLock)
 			{
 				if (mSendQueue.Count > 0)
 				{
-					// Removes the head just written; it stayed queued while it was being sent.
-					mSendQueue.Dequeue();
-				}
-				// After Dispose the rest of the queue is discarded, not written.
-				if (mSendQueue.Count > 0 && !mIsDisposed)
+					// The head stayed queued while it was being sent.
+					SendRequest head = mSendQueue.Peek();
+					failure = head.Failure;
+					if (failure == null && head.Unsent > 0)
+					{
+						// Only a part was taken: the head keeps its place and the rest goes next.
+						head.Advance();
+					}
+					else
+					{
+						mSendQueue.Dequeue();
+					}
+				}
+				// After a failed write or Dispose the rest of the queue is discarded, not written.
+				if (failure == null && mSendQueue.Count > 0 && !mIsDisposed)
 				{
 					next = mSendQueue.Peek();
 				}
 				else
 				{
-					mSendQueue.Clear();
-					mSending = false;
-				}
-			}
-			if (next != null)
+					DropSends();
+				}
+			}
+			if (failure != null)
+			{
+				// A write cut off by Dispose or by a disconnect already noticed is not reported
+				// again.
+				if (IsConnected)
+				{
+					OnError(failure);
+				}
+			}
+			else if (next != null)
 			{
 				SendHead(next);
 			}
